A tripwire counts the units inside it so threshold actions can respond, but the count depends on the enter and leave actions. With no enter action nobody is counted, with no leave action nobody is discounted on walking out, and one-shot mode freezes the count after the first firing. We want an opt-in setting, off by default, that keeps the count right regardless, with one-shot then limiting only the two actions. The error check should accept a threshold-only tripwire that uses the setting, and should report threshold actions whose count can go wrong without it.

The header describes the count as something that simply follows units around: entering adds, leaving or dying removes, and each change runs the threshold check. The handlers don't quite keep that promise. Both the list and the level actions sit behind the same two conditions, so whether a unit is counted depends on whether an action is assigned and still allowed to fire. The comment in the enter handler admits as much, so this is known behaviour, but it makes threshold actions hard to use on their own.

There are three ways for the count to go wrong. If levelActionOnEnter is null, the enter handler skips everything after that check, and no unit gets in. If levelActionOnLeave is null, the leave handler skips its removal too, so a unit that walks out still counts. And if oneShot is set, the early return on triggered stops both handlers after the first firing, so later arrivals and departures go unseen.

Take a box with only threshold actions, one of them meant for three units. Three units walk in. Today levelActionOnEnter is null each time, TriggeringUnit is never assigned, and the list stays at 0, so the threshold never gets its chance. With the new setting on, each entry reaches the containment test, and the count goes 0 to 1, 1 to 2 and 2 to 3, with a threshold check at each step as the header describes.

The one-shot case is subtler because it looks half right. Suppose both actions are assigned, oneShot is true, two units enter and then the first leaves. Today the first entry fires the action, sets triggered and is counted; the second entry returns at once, and so does the departure. The count sits at 1, which happens to match the number inside, but the list names the wrong unit. With the setting on, the count goes 0, 1, 2, 1, the remaining unit is the right one, and the enter action still fires only once.

I considered simply making tracking unconditional. It would be shorter, but it would change scenes that already exist: a oneShot tripwire with thresholds would begin running them after its first firing, and a box without a leave action would start counting down. Somebody may have tuned a level around that. A serialized bool called alwaysTrackUnits, defaulting to false, leaves those tripwires alone and lets a designer opt in per box.

Another route is to tell people to assign an empty action to both slots. That helps with the null cases but does nothing for oneShot, and it leaves placeholder objects in the level whose purpose nobody remembers. The handlers already have everything they need to separate counting from firing, so a setting on the component is the more honest answer.

In each handler I work out one local, fireAction, which is true when the relevant level action is assigned and oneShot has not already been spent. The outer condition becomes fireAction or alwaysTrackUnits, and the log, the triggered assignment and the DoAction call move under a fireAction test. When the setting is off, the outer condition is the same as the old early return plus the null test, so the inner test always passes and the handler does what it does now, in the same order.

The order of the action and the count matters. Today DoAction runs before the containment test, so an action sees the list as it was before the unit arrived or left. I keep that. I also keep triggered tied to real firings: merely counting a unit must not spend the one shot, otherwise a box with only a leave action would lose it the moment somebody walked in.

One visible effect of opting in is that TriggeringUnit is refreshed on every enter or leave, even when no action fires. Under oneShot today it stays on the unit that fired the action, because later calls return first. An action that reads TriggeringUnit after a delay could therefore see a later unit, which is already possible on any tripwire without oneShot. Whether any action reads it that late still has to be checked, but it only concerns boxes that turn the setting on.

CheckForErrors needs to follow. It reports "levelactions are null" whenever both slots are empty, which would be misleading for a threshold-only box that tracks properly. I suppress it only when the setting is on and there is at least one threshold action; an otherwise empty tripwire is still reported, since it does nothing useful. Conversely, a box with threshold actions, the setting off, and either a missing action or oneShot set gets a new message of the same severity. That one will appear for some existing scenes, and I think it should, since it points at exactly the counts that can go stale. With both slots empty as well, the two messages appear together.

The comments need care because the rule now has two forms. The header should say that oneShot limits only the two actions once the setting is on, the comment in the enter handler should no longer claim that an action is always required, and the list's summary should warn that it can be out of step with the box by default. A tooltip carries the short version to whoever is looking at the inspector.

Tests should pin the defaults first: setting off, no enter action, and a unit entering leaves the list empty. Then, with it on, three entries without any level action should give 3, and a departure without a leave action should bring it to 2. With oneShot on as well, two entries and one departure should call the enter action once, never call the leave action, and end at 1. Finally, the error check deserves cases for thresholds with the setting on, thresholds with it off, and no thresholds at all with both actions empty.

@@ -3,7 +3,8 @@
  * It keeps a list of the units inside so threshold actions can respond to the count. Entering adds
  * the unit and listens for its death; leaving or dying removes it, and each change runs the
  * threshold check with the count before and after. With oneShot set, the first firing of either
- * action stops both handlers.
+ * action stops both handlers. With alwaysTrackUnits set, the list is kept up to date whether or not
+ * an action is assigned or still allowed to fire, so oneShot then limits only the two actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,14 @@
 public class UnitTripwire : BaseTripwire, IUnitTrigger, IComponentTrigger, ITrigger
 {
 	public bool oneShot = false;
+
+	/// <summary>
+	/// Counts units entering and leaving even when the matching level action is not set or oneShot
+	/// has already been used up, so threshold actions can work on their own.
+	/// </summary>
+	[Tooltip("Keep counting units inside even without level actions or after a one shot has fired.")]
+	public bool alwaysTrackUnits = false;
+
 	private bool triggered = false;
 
 	public LevelAction levelActionOnEnter;
@@ -21,7 +30,9 @@
 	public List<ThreshHoldAction> aThreshHoldActions=new List<ThreshHoldAction>();
 
 	/// <summary>
-	/// Holds each unit once; its Count is the value the threshold actions see.
+	/// Holds each unit once; its Count is the value the threshold actions see. Without
+	/// alwaysTrackUnits it can differ from the units really inside, because an enter or leave that
+	/// fires no action does not change it.
 	/// </summary>
 	protected List<BaseEntity> aEntitiesInside =new List<BaseEntity>();
 
@@ -51,20 +62,23 @@
 			return;
 		}
 
-		if (triggered && oneShot) return;
-		// Units are tracked as inside only when an enter action is set; likewise, removal on leave
-		// needs a leave action.
-		if (levelActionOnEnter != null)
+		// Units are tracked as inside only when the enter action fires; likewise, removal on leave
+		// needs the leave action to fire. alwaysTrackUnits lifts both conditions.
+		bool fireAction = levelActionOnEnter != null && (triggered && oneShot) == false;
+		if (fireAction || alwaysTrackUnits)
 		{
 			TriggeringUnit = collider.GetUnitEntity();
 			if (TriggeringUnit != null)
 			{
-				if (enableDebugLogs)
+				if (fireAction)
 				{
-					Debug.Log("OnTripwire Unit: " + collider.transform.name);
+					if (enableDebugLogs)
+					{
+						Debug.Log("OnTripwire Unit: " + collider.transform.name);
+					}
+					triggered = true;
+					levelActionOnEnter.DoAction(this, false);
 				}
-				triggered = true;
-				levelActionOnEnter.DoAction(this, false);
 
 				if(aEntitiesInside.Contains(TriggeringUnit)==false)
 				{
@@ -88,18 +102,21 @@
 			return;
 		}
 
-		if (triggered && oneShot) return;
-		if (levelActionOnLeave != null)
+		bool fireAction = levelActionOnLeave != null && (triggered && oneShot) == false;
+		if (fireAction || alwaysTrackUnits)
 		{
 			TriggeringUnit = collider.GetUnitEntity();
 			if (TriggeringUnit != null)
 			{
-				if (enableDebugLogs)
+				if (fireAction)
 				{
-					Debug.Log("OnTripwire Unit: " + collider.transform.name);
+					if (enableDebugLogs)
+					{
+						Debug.Log("OnTripwire Unit: " + collider.transform.name);
+					}
+					triggered = true;
+					levelActionOnLeave.DoAction(this, false);
 				}
-				triggered = true;
-				levelActionOnLeave.DoAction(this, false);
 
 				if (aEntitiesInside.Contains(TriggeringUnit))
 				{
@@ -129,7 +146,17 @@
 	{
 		List<TripwireError> buffer = base.CheckForErrors();
 
-		if (levelActionOnEnter == null && levelActionOnLeave == null)
+		bool hasThreshHolds = aThreshHoldActions.Count > 0;
+		bool actionsCountAll = levelActionOnEnter != null && levelActionOnLeave != null && oneShot == false;
+
+		if (hasThreshHolds && alwaysTrackUnits == false && actionsCountAll == false)
+		{
+			buffer.Add(new TripwireError { errorMessage = "threshold actions can miss units, alwaysTrackUnits is off", severityLevel = ErrorSeverityLevel.ESL_Message, tripwireErrorTarget = gameObject });
+		}
+
+		// Threshold actions are enough on their own once units are always tracked.
+		bool threshHoldsOnly = alwaysTrackUnits && hasThreshHolds;
+		if (levelActionOnEnter == null && levelActionOnLeave == null && threshHoldsOnly == false)
 		{
 			buffer.Add(new TripwireError { errorMessage = "levelactions are null", severityLevel = ErrorSeverityLevel.ESL_Message, tripwireErrorTarget = gameObject });
 		}
